When a PKCS #7 bundle holds certificates that do not all sit in one issuer chain, such as two end certificates under the same authority, loading silently discards those outside the chain of the first certificate. Looking up a discarded one then fails or returns another certificate. Every distinct certificate in the bundle should stay available after loading and be found by subject or by its own bytes, with a full subject match preferred over a partial one. Bundles with a single chain, the "*" lookup without a matching hash, and GetRootCertificate should keep giving today's results.

The trouble sits in SortChain. Its summary says it plainly: it starts from the first entry, prepends issuers, appends issued certificates, and "entries not linked into this single chain are not kept". At the end it clears the list and refills it from chain alone. Whatever the walk does not reach is gone from the list without any error.

That is harmless only if a bundle is one straight line of issuers. PKCS #7 makes no such promise: its certificate collection is a set, and it may well hold two end certificates under one authority, or two unrelated chains. In both cases a perfectly valid certificate disappears just because of which one happens to come first.

Take a bundle in the order B, A, C, where A is "CN=Root", B is "CN=alpha", C is "CN=beta", and A issued both others. The present code starts with B, puts A in front, finds nothing issued by B, and refills the list with A, B. C is lost. A call to FindBySubjectAndHash for "CN=beta" matches neither remaining subject, found stays null, and the caller gets code 272, "Cannot find specified certificate.", for a certificate that is in the file.

The wrong answer can also be silent. If the discarded certificate is "CN=alpha" and a kept one is "CN=alpha two", the partial match on the kept one succeeds and its descriptor comes back. The same happens with a hash: when the bytes passed in belong to a discarded certificate, the byte comparison never meets it, and the subject choice among the survivors stands.

The simplest cure would be to append the leftovers after the chain, and that is nearly right, but leftovers can form chains of their own, and issuer order is the whole point of the method. So I turn the existing walk into ExtractChain, which takes one chain out of the list and returns it, and let SortChain call it until the list is empty. Each call removes at least the first entry, so the loop ends. The first call does exactly what the method does now, so the front of the list is unchanged.

Position matters to others. CertificateProvider takes the certificate of Entries[0] in one place, while the "*" lookup takes the last entry. Putting the additional chains in front would disturb the first, and putting them behind would disturb the second. I put them behind and let the lookup know which entries are additional.

For that I want a mark on the entry rather than a remembered count in the store. A count goes stale as soon as anything else adds to Entries. A boolean on CertificateEntry, false by default, means that entries made elsewhere, for instance by Pkcs12Store, behave as they do now. OutsideMainChain is set for entries of the later chains only, and is explicitly reset for the main chain, since a second load can sort the same entries again and a formerly separate one may then be linked.

With the mark in place, "*" skips additional entries. In the B, A, C example the list becomes A, B, C with C marked; the loop picks A, then B, and passes over C, so "*" still yields B. Asking for "CN=beta" now yields C instead of code 272.

Subject matches need more care, because a full match currently replaces any earlier pick. Consider Root, L1, L2, where L1 and L2 are an older and a renewed certificate, both "CN=alpha" and both issued by Root. Today L2 is discarded and the lookup gives L1. If L2 were merely kept, the later full match would win and the caller would quietly receive a different certificate. So I track whether a full match has been made, and an additional entry is taken on a full match only when there is none yet. The lookup still gives L1.

If the caller passes the bytes of L2 as the hash, the byte comparison now meets L2 and selects it, where today it gives L1. A byte match also counts as a full one, so a third certificate with the same subject in yet another chain cannot take its place. The same applies to "*" together with such a hash: the certificate identified by its bytes wins over the end of the main chain. Within the main chain I leave the precedence alone: a later subject match there still replaces an earlier byte match, which is a separate question.

A full match in an additional chain does replace a partial match from the main chain. That changes what a caller receives, but it is the intended result: the present answer exists only because the better match was thrown away. A partial match on an additional entry counts only while nothing has been found, so partial matches in the main chain keep their priority.

Repeated certificates deserve a thought. Today a second copy of an end certificate is usually discarded because it links to nothing. Keeping everything would make it appear twice wherever entries are enumerated. I therefore compare raw bytes before adding an entry from a later chain and leave out exact copies. Comparing subjects would be wrong, since L1 and L2 share one and are different certificates. The comparison is quadratic, which should not matter for bundles of ordinary size.

GetRootCertificate returns the first entry that has an issuer in the list and issues nothing else. With more entries it could start answering where it now returns null: an unrelated self-signed certificate first, followed by a separate pair, gives null today because the pair is discarded. Its callers probably treat null as meaningful, so I let only main-chain entries be candidates. An additional entry cannot turn a main-chain one into a different answer, because the first walk only stops when no remaining certificate is the issuer of its top or is issued by its end.

Tests should pin the order A, B, C for the bundle B, A, C, the lookup of "CN=beta", and "*" still giving B. Further cases are the two "CN=alpha" certificates with and without the bytes of the second, a full match beating a partial one across chains, a repeated end certificate appearing once, and GetRootCertificate staying null for the unrelated self-signed case. A plain three-certificate chain should come out in the same order as before. Code that enumerates Entries will probably show the additional certificates as well, which is what is wanted.

@@ -1,6 +1,7 @@
 /*
  * Loads a PKCS #7 certificate bundle from bytes or a file, in DER, PEM-marked or "SIGNED DATA"
- * text form. The certificates become Entries, sorted into an issuer chain. FindBySubjectAndHash
+ * text form. The certificates become Entries, sorted into issuer chains, with the chain of the
+ * first certificate (the main chain) in front. FindBySubjectAndHash
  * selects one certificate and fills a descriptor, setting SelectedSubject and LastResult. The
  * static helpers build a signed-data container and add certificates to it. CertificateEntry caches
  * its thumbprints lazily.
@@ -105,13 +106,58 @@
 		}
 
 		/// <summary>
-		/// Starts from the first entry, prepends issuers until none is found, then appends
-		/// certificates issued by the last one reached. Example: list [B, A, C], where A issued B
-		/// and B issued C, gives [A, B, C]. Entries not linked into this single chain are not kept.
+		/// Puts the main chain, the one the first entry belongs to, in front and the chains of the
+		/// remaining entries behind it. Example: list [B, A, C], where A issued both B and C, gives
+		/// [A, B, C], with C marked as outside the main chain. An exact copy of a certificate that
+		/// is already in the result is left out of the later chains.
 		/// </summary>
 		private void SortChain(Runtime2.ObjectList list) {
 			if (list.Count <= 1) return;
 
+			Runtime2.ObjectList sorted = new Runtime2.ObjectList();
+
+			Runtime2.ObjectList mainChain = ExtractChain(list);
+			for (int i = 0; i < mainChain.Count; i++) {
+				CertificateEntry entry = (CertificateEntry)mainChain[i];
+				// A second load sorts the same entries again, so an old mark has to be reset.
+				entry.OutsideMainChain = false;
+				sorted.Add(entry);
+			}
+			// Every call takes at least one entry out of the list, so this ends.
+			while (list.Count > 0) {
+				Runtime2.ObjectList otherChain = ExtractChain(list);
+				for (int i = 0; i < otherChain.Count; i++) {
+					CertificateEntry entry = (CertificateEntry)otherChain[i];
+					if (ContainsCertificate(sorted, entry)) continue;
+					entry.OutsideMainChain = true;
+					sorted.Add(entry);
+				}
+			}
+			for (int i = 0; i < sorted.Count; i++) {
+				list.Add(sorted[i]);
+			}
+		}
+
+		/// <summary>
+		/// Compares the raw certificate bytes. Different certificates may share a subject, for
+		/// example after a renewal, so the subject is not enough.
+		/// </summary>
+		private bool ContainsCertificate(Runtime2.ObjectList list, CertificateEntry entry) {
+			byte[] raw = GetRawBytes(entry.Certificate);
+			for (int i = 0; i < list.Count; i++) {
+				CertificateEntry other = (CertificateEntry)list[i];
+				if (ByteUtil.BytesEqual(raw, GetRawBytes(other.Certificate))) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes one chain out of a list that is not empty and returns it. Starts from the first
+		/// entry, prepends issuers until none is found, then appends certificates issued by the
+		/// last one reached. Example: list [B, A, C], where A issued B and B issued C, gives
+		/// [A, B, C]. Entries not linked into this chain stay in the list.
+		/// </summary>
+		private Runtime2.ObjectList ExtractChain(Runtime2.ObjectList list) {
 			Runtime2.ObjectList chain = new Runtime2.ObjectList();
 
 			CertificateEntry current = (CertificateEntry)list[0];
@@ -134,10 +180,7 @@
 				chain.Add(current);
 
 			}
-			list.Clear();
-			for (int i = 0; i < chain.Count; i++) {
-				list.Add(chain[i]);
-			}
+			return chain;
 		}
 
 		/// <summary>
@@ -177,9 +220,10 @@
 		}
 
 		/// <summary>
-		/// Subject "*" picks the last entry. An exact case-insensitive match or a match after
-		/// normalization replaces earlier picks. A substring match is used only while nothing has
-		/// been found yet.
+		/// Subject "*" picks the last entry of the main chain. An exact case-insensitive match or a
+		/// match after normalization replaces earlier picks; outside the main chain it does so only
+		/// if no such match and no hash match came before. A substring match is used only while
+		/// nothing has been found yet.
 		/// </summary>
 		public override CertificateDescriptor FindBySubjectAndHash(string subject, byte[] hash) {
 			int i;
@@ -190,14 +234,21 @@
 			CertificateDescriptor descriptor;
 
 			found = null;
+			// Set once an entry was chosen by its full subject or by its hash.
+			bool exact = false;
 			for (i = 0; i < Entries.Count; i++) {
 				entry = (CertificateEntry)Entries[i];
 				entrySubject = CertificateProvider.GetSubject(entry.Certificate);
 				if (subject.Equals("*")) {
-					found = entry;
+					if (!entry.OutsideMainChain) found = entry;
 				}
 				else if (ByteUtil.EqualsIgnoreCase(entrySubject, subject) || ByteUtil.EqualsIgnoreCase(KeyFileReader.NormalizeDistinguishedName(entrySubject), KeyFileReader.NormalizeDistinguishedName(subject))) {
-						found = entry;
+						// A certificate with the same subject in another chain must not displace
+						// the one from the main chain.
+						if (!entry.OutsideMainChain || !exact) {
+							found = entry;
+							exact = true;
+						}
 				}
 				else if (found == null) {
 						if (entrySubject.ToLower(CultureInfo.InvariantCulture).IndexOf(subject.ToLower(CultureInfo.InvariantCulture), StringComparison.Ordinal) > -1 ||
@@ -207,7 +258,10 @@
 				}
 				// A hash equal to the certificate's raw bytes, after DecryptIfEncrypted, overrides
 				// the subject-based choice for that entry.
-				if (ByteUtil.BytesEqual(KeyFileReader.DecryptIfEncrypted(hash), GetRawBytes(entry.Certificate))) found = entry;
+				if (ByteUtil.BytesEqual(KeyFileReader.DecryptIfEncrypted(hash), GetRawBytes(entry.Certificate))) {
+					found = entry;
+					exact = true;
+				}
 			}
 			// The descriptor is filled from the chosen certificate, including MD5, SHA1 and SHA256
 			// hashes of its raw bytes. No match throws code 272.
@@ -283,7 +337,8 @@
 		/// <summary>
 		/// Returns the raw bytes of the first entry whose issuer is another entry's subject and
 		/// whose subject issues no other entry. Example: with A issuing B and B issuing C, this
-		/// returns C. An empty list, no such entry, or any exception gives null.
+		/// returns C. Entries outside the main chain are never returned. An empty list, no such
+		/// entry, or any exception gives null.
 		/// </summary>
 		public byte[] GetRootCertificate() {
 			string[] issuers, subjects;
@@ -298,6 +353,7 @@
 					subjects[i] = CertificateProvider.GetSubject(((CertificateEntry)Entries[i]).Certificate);
 				}
 				for(int j = 0; j < Entries.Count; j++) {
+					if(((CertificateEntry)Entries[j]).OutsideMainChain) continue;
 					bool issuerFound = false, issuesOther = false;
 					for(int m = 0; m < Entries.Count; m++) {
 						if(m != j) {
@@ -353,5 +409,10 @@
 			return Sha256Thumbprint;
 		}
 		internal bool Selected;
+		/// <summary>
+		/// Set when a bundle holds several issuer chains and this entry is not in the chain of the
+		/// bundle's first certificate.
+		/// </summary>
+		internal bool OutsideMainChain;
 	}
 }
